The announce key table accepts only slot ids 0 through 99, while the ids that announcements carry can be any size. Each caller therefore has to fold its own number onto the table and repeat the table size to do so, and the usual way of writing that fold fails on the smallest 64-bit value.

Let callers get the key for any 64-bit number directly, get keys for a whole batch in order, and sort a batch by the slot its numbers share. Numbers must land on the slots callers compute today, and existing lookups must behave exactly as before.

The table has 100 slots, and the lookups by id index the array directly. The only thing a caller can ask for is a slot, as an int between 0 and 99. Anything else ends in an ArgumentException wrapping the IndexOutOfRangeException. That is a sound contract for a slot number, but a slot number is rarely what a caller starts with.

What a caller usually holds is an id of arbitrary size. I know the data layer already folds one by hand, with (int)(Math.Abs(id) % 100), before it calls GetAnnounceKeyById. So the rule that ties an id to a key lives outside the class that owns the keys, and the literal 100 there has to agree with the array size here. Nothing enforces that agreement.

Folding by hand is also easy to get subtly wrong. If someone casts to int before taking the remainder, 4294967301 becomes 5 in an unchecked context and selects slot 5, whereas the remainder of the full number is 1. Both are valid slots, so no exception appears and the caller simply works with the wrong key. The cast has to come last, and one method is a better guardian of that than every call site.

The order of absolute value and remainder matters as well. Math.Abs on long.MinValue throws an OverflowException, because the positive counterpart does not fit in a long. Taking the remainder first avoids this: the result lies between -99 and 99, so its absolute value always exists and always fits in an int. I therefore write the rule as (int)Math.Abs(number % KEY_COUNT).

For every other input the two orders agree, since the C# remainder takes the sign of the dividend and only the sign is dropped afterwards. Take -250. By hand, the absolute value is 250 and the remainder 50. With the new rule, the remainder is -50 and the absolute value 50. For 1234567 both give 67. For long.MinValue the handwritten form throws, while the new one gives 8. Keeping this agreement is the central constraint, because data may already be tied to the slot chosen the old way.

I considered letting GetAnnounceKeyById itself wrap large values, which would need no new method. I reject that because it changes what an out-of-range id means. Passing 100 or -1 raises an ArgumentException today, and some caller may depend on that to catch a bad slot number. A slot number and an arbitrary number are different inputs, so they deserve different entry points. The existing method keeps its signature and only gains a remark pointing to the other one.

The mapping becomes a public static method, GetKeyIdForNumber, because it needs no table instance and because a caller may want the slot itself, for instance to store or send it beside the data. GetAnnounceKeyForNumber builds on it and goes through GetAnnounceKeyById, so it reaches the array by an existing route and adds none of its own. Since the mapped id is always within range, that route never reaches its error branch from here.

The size moves into a private constant, KEY_COUNT, used both for the array length and for the remainder. I keep it private because the point is that nobody outside should need the number. The constant does not make the table resizable on its own: the constructor still sets slots one at a time, so a larger count without further assignments would leave null entries that the mapping could now select. A comment beside those assignments says so. Changing the count would also move existing numbers to other slots, and the comment warns about that too.

Batches are the second half of the need. A page of announcements calls for one key per item, and GetAnnounceKeysForNumbers returns a list with the key for each number at the same position. I prefer a list to a dictionary keyed by number, because repeated numbers then need no special rule and the caller can walk both sequences together. An empty batch gives an empty list.

The other batch need is to work through items one key at a time, which helps when setting up a key costs more than using it. GroupNumbersByKeyId returns a SortedDictionary from slot to the numbers that fall on it. Slots come out in ascending order, and each group keeps its numbers in the order they arrived, repeats included. Slots that no number reaches are absent, so a caller does not have to skip empty groups. Grouping by key text instead would merge two slots whenever their strings were equal, and the slot is the identity that matters here, so I group by id.

As an example, take the batch 305, 12, -5, 105. The slots are 5, 12, 5 and 5. The ordered lookup returns the keys of slots 5, 12, 5, 5 in exactly that sequence. The grouping has two entries: slot 5 with 305, -5, 105, and slot 12 with 12. Today, handing 305 to GetAnnounceKeyById raises the ArgumentException, and so does -5, so the caller has to fold each number before it can ask at all.

Both batch methods take IEnumerable of long, so arrays, lists and lazy sequences all work, and each method walks the sequence once. A null sequence raises an ArgumentNullException naming the parameter, before any work starts. The generic collections need their own using directive. Beyond that, only the standard library is involved.

The comments need care too. The file header speaks of both lookups, which stops being precise once there are further ways to get a key, so it should name the GetAnnounceKeyById overloads and describe the mapping separately. The array's summary should refer to the constant. I leave the calling code as it is: its own arithmetic still selects the same slots, and moving it to the new method can happen separately once the type of each id is confirmed.

Tests should pin the mapping first: 0, 99, 100, 1234567, -250, long.MaxValue and long.MinValue give 0, 99, 0, 67, 50, 7 and 8. A comparison against the handwritten expression over a range of positive and negative values guards compatibility. For the batches, a test should check position, repeats, group order and the empty case with the example above. Finally, GetAnnounceKeyById with -1 and with 100 must still raise an ArgumentException with an IndexOutOfRangeException inside, so that the wider lookup never loosens the strict one.

@@ -2,17 +2,24 @@
  * Holds a fixed table of 100 announce key strings in one lazily created instance and returns an
  * entry by numeric id. Callers reach the instance through getInstance, which builds it on the
  * first call and reuses it afterwards, and the private constructor fills every slot from 0 to 99.
- * Both lookups index the array directly, so valid ids are 0 through 99. An id outside that range
- * is written to debug output and rethrown as an ArgumentException that wraps the original
- * exception.
+ * Both GetAnnounceKeyById overloads index the array directly, so valid ids are 0 through 99. An id
+ * outside that range is written to debug output and rethrown as an ArgumentException that wraps
+ * the original exception.
+ *
+ * Numbers of any size, such as the ids of announcements, are mapped onto the table by the absolute
+ * value of their remainder. Keys can be fetched that way for one number or for a batch, and a batch
+ * can be grouped by the key id its numbers share.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LorraRex.Api.Account
 {
     /// <summary>
     /// Provides methods for create announce key .
+    /// A key is selected either by its id in the table or by any number, which is then mapped to
+    /// such an id.
     /// 
     /// </summary>
     class AnnounceKey
@@ -23,14 +30,20 @@
         /// </summary>
         private static AnnounceKey announceKey = null;
         /// <summary>
-        /// Sized at 100, so valid ids run from 0 to 99, and the constructor sets every slot.
-        /// </summary>
-        private string[] key_array = new string[100];
+        /// Number of slots in the table. The array size and the mapping of larger numbers both use
+        /// it, so the two cannot drift apart.
+        /// </summary>
+        private const int KEY_COUNT = 100;
+        /// <summary>
+        /// Sized at KEY_COUNT, so valid ids run from 0 to 99, and the constructor sets every slot.
+        /// </summary>
+        private string[] key_array = new string[KEY_COUNT];
         private AnnounceKey()
         {
 
             // Slots are assigned one by one in index order up to 99, so no lookup within range
-            // returns null.
+            // returns null. A larger KEY_COUNT needs further assignments here, and any other count
+            // also moves existing numbers to different slots in GetKeyIdForNumber.
             key_array[0] = "";
             key_array[1] = ""; 
             key_array[2] = "";
@@ -149,9 +162,52 @@
         }
 
         /// <summary>
+        /// Maps any number to the id of the key that belongs to it.
+        /// </summary>
+        /// <param name="number">any value, negative ones included</param>
+        /// <returns>key id from 0 to 99</returns>
+        public static int GetKeyIdForNumber(long number)
+        {
+            // The remainder is taken before the absolute value, because Math.Abs throws for
+            // long.MinValue. The cast comes last, so no digits are lost before the remainder.
+            return (int)Math.Abs(number % KEY_COUNT);
+        }
+
+        /// <summary>
+        /// Groups numbers by the key id they map to, so a batch can be handled one key at a time.
+        /// </summary>
+        /// <param name="numbers">numbers to group, repeats allowed</param>
+        /// <returns>
+        /// Key ids in ascending order, each with its numbers in the order they were passed. Ids
+        /// that no number maps to are left out.
+        /// </returns>
+        public static SortedDictionary<int, List<long>> GroupNumbersByKeyId(IEnumerable<long> numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException("numbers");
+            }
+            SortedDictionary<int, List<long>> groups = new SortedDictionary<int, List<long>>();
+            foreach (long number in numbers)
+            {
+                int keyId = GetKeyIdForNumber(number);
+                List<long> members;
+                // The first number of a slot opens its group, later ones join it.
+                if (!groups.TryGetValue(keyId, out members))
+                {
+                    members = new List<long>();
+                    groups.Add(keyId, members);
+                }
+                members.Add(number);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Get announce key by id .
-        /// </summary>
-        /// <param name="keyId">int id value</param>
+        /// The id must be a slot of the table. GetAnnounceKeyForNumber takes numbers of any size.
+        /// </summary>
+        /// <param name="keyId">int id value from 0 to 99</param>
         /// <returns>string</returns>
         public string GetAnnounceKeyById(int keyId)
         {
@@ -192,5 +248,35 @@
                 throw argumentException;
             }
         }
+
+        /// <summary>
+        /// Get the announce key that belongs to any number, for example the id of an announcement.
+        /// </summary>
+        /// <param name="number">any value, negative ones included</param>
+        /// <returns>string</returns>
+        public string GetAnnounceKeyForNumber(long number)
+        {
+            // The mapped id is always inside the table, so this lookup has no out-of-range case.
+            return GetAnnounceKeyById(GetKeyIdForNumber(number));
+        }
+
+        /// <summary>
+        /// Get the announce keys for a batch of numbers.
+        /// </summary>
+        /// <param name="numbers">numbers to look up, repeats allowed</param>
+        /// <returns>one key per number, at the same position as the number</returns>
+        public List<string> GetAnnounceKeysForNumbers(IEnumerable<long> numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException("numbers");
+            }
+            List<string> keys = new List<string>();
+            foreach (long number in numbers)
+            {
+                keys.Add(GetAnnounceKeyForNumber(number));
+            }
+            return keys;
+        }
     }
 }
